The console output captured for a test builds up across every scene load in that test. A test that loads a scene a second time cannot check what that load alone printed, such as the pause ad line. Each load should start the count afresh.

Right now each test gets its own StringWriter, which is enough to keep tests apart. Load calls Console.SetOut(output) but never empties the writer, though. Printed matches against output.ToString(), which is everything written since the test began. A test that calls Load more than once, as the level selection and scene music tests already do, cannot separate the second scene's lines from the first scene's. For example, if a test loads TheCity, taps the pause button at 760 432, loads TheCity again and asks Printed("ad Heyzap"), it gets 1 today, even though the fresh scene has printed nothing yet.

The simplest fix is to empty the writer inside Load with output.GetStringBuilder().Clear(). Console is still pointed at the same writer. I prefer this to a separate reset method or a snapshot offset. Every scene load these tests start themselves already goes through Load, so a separate call could be forgotten. Printed keeps its signature and its plain substring counting. Creating a new StringWriter would mean dropping readonly and calling SetOut again, which gains nothing.

No existing test calls Printed after a second Load, so none of their counts change. Counts in single-load tests still start from an empty writer, as before. The exit panel, failure and unity ads checks all come after their only Load, so they are unaffected. The summary comment on the writer says it holds "the current test's output". That becomes imprecise, so I reword it to say the count runs from the latest Load. The comment inside Load needs a note about the clearing too.

A new test should pin the behaviour down. It loads TheCity and taps pause, expecting one "ad Heyzap". It loads again and expects 0. It taps pause once more and expects 1 again, not 2. The existing pause tests already show that every pause-button tap prints that line, even an ignored one. So the second count does not depend on whatever pause state survives the reload.

@@ -16,15 +16,16 @@
 // The jobs of the game, each played through the host's scenes and commands as a player would.
 public class JobTests {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this writer holds only the current test's
-	/// output and Printed never counts lines from another test.
+	/// xUnit builds a new instance for each test, and Load empties this writer, so Printed counts
+	/// only lines written since the current test's latest Load and never lines from another test.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
 	// Loads a scene of the host, on Android, with only these saved settings.
 	void Load(string scene, params (string key, int value)[] prefs) {
 		// Routes console lines such as "ad Heyzap" or "open url ..." into output, where Printed
-		// counts them.
+		// counts them. It is emptied first, so a test that loads again counts from that load only.
+		output.GetStringBuilder().Clear();
 		Console.SetOut(output);
 		PlayerPrefs.all.Clear();
 		foreach (var pref in prefs)
@@ -198,6 +199,18 @@
 	}
 
 	[Fact]
+	public void PrintedCountsOnlySinceTheLastLoad() {
+		Load("TheCity");
+		Do("tap 760 432");
+		Assert.Equal(1, Printed("ad Heyzap"));
+		// Loading again starts the count over, so the earlier pause ad is no longer counted.
+		Load("TheCity");
+		Assert.Equal(0, Printed("ad Heyzap"));
+		Do("tap 760 432");
+		Assert.Equal(1, Printed("ad Heyzap"));
+	}
+
+	[Fact]
 	public void MissionFailsAtZeroAndTheFailedMenuReplaysOrQuits() {
 		// Level 4 selects Mission4; Sound 1 keeps the failure sound silent.
 		Load("TheCity", ("level", 4), ("Sound", 1));
